When this cmdlet gives no output, stops partway or takes a long time, nothing it writes explains why. A user cannot tell which set of connections it picked, why the default connections were judged empty, which values an input was bound to, or which of several servers failed and how many were then skipped. Running it with -Verbose should answer all of that, with the time each call took and a closing total. Server addresses are not needed; a server's place in the order is enough. Output objects, their order and the errors raised must stay as they are.

Today the cmdlet is silent about everything except its results. BeginProcessing picks connections from Server or from the global default list, ProcessRecord walks them in order, and ProcessSingleServer makes one call and writes one object. None of these steps says anything on the way. When all goes well that is fine, but when the result is missing, late or cut short, the user has only the exception or an empty screen to work from.

The weakest spot is the default connection lookup. It reads the global variable, casts it with `as List<IServerConnection>`, and falls back to an empty list. Three different situations therefore end in the same failed check: the variable is missing, it holds an empty list, or it holds something of another type. The last one is the most confusing, because the user can print the variable, see a connection in it, and still be told that there is none.

The second weak spot is the loop over servers. A failure in one call leaves ProcessSingleServer uncaught, so the servers after it are never asked. The comment in the code admits this, but the person at the prompt is not told. With several connections, they have to count the objects that arrived to guess which server broke, and that only works if they know how many inputs went in.

PowerShell already has the right channel for this. WriteVerbose comes with the PSCmdlet base class, it is quiet unless the user asks for it, and it stays out of the output stream, so a script that captures the results gets the same objects. I prefer it to WriteDebug, because -Debug in Windows PowerShell makes every message stop and ask for confirmation, which is a nuisance in a loop. WriteWarning would show up by default and change what existing users see, so I rule it out as well.

For the lookup I keep the cast and the fallback exactly as they work now, but hold the raw value in a local so that the cases can be told apart. Suppose the variable holds an ordinary PowerShell array with one connection in it. At present the cast gives null, the fallback gives zero connections, and the check throws. With the new lines the check still throws, but first the verbose stream says that the variable holds a System.Object[], not a list of server connections, and that zero connections are used. The value could arrive wrapped by PowerShell, in which case the type name would probably be that of the wrapper; the message is still enough to point at the variable.

To name a server in the messages I use its position, such as server 2 of 3. The code here only calls GetClient and GetConfigucation on a connection, and I do not want to lean on some other member for a display name. The position matches the order in which the user passed or made the connections, and it stays clear even if the same connection is listed twice, which a search for the object in the array would not. That is why the loop becomes an indexed one and ProcessSingleServer, being private, takes the position as a second argument.

The failure message needs a catch around building the client and making the call. I want it to report and nothing more, so it ends with a bare `throw;`, which passes on the same exception object and keeps the abort-on-first-failure behaviour. Turning the failure into a non-terminating error and moving on to the next server is tempting, but scripts may depend on the stop, and it goes beyond diagnostics. WriteObject stays outside the try, so that an exception raised further down the pipeline is not blamed on the server.

Take one input for tunnel `tun-7` and two connections, where the second call throws. Under the present lines the user gets one object and then the exception. Under the new ones the same object and the same exception appear, and -Verbose adds the bound values, a request and a reply time for server 1 of 2, a request for server 2 of 2, and a line saying that this call failed with the exception's type and that 0 later servers are not asked. If the first call fails instead, that last number is 1 and no object is written.

Some edge cases shape the wording. Source is null when it is not given, so the input message says so and does not print empty quotes. A null reply is still written to the pipeline as it is now, but the verbose line notes that it carried no tunnel properties. If the user stops the pipeline while a call is failing, WriteVerbose may itself throw the stop exception from inside the catch; the command is ending anyway, so I accept that.

I also add an EndProcessing override that prints the totals. Its main value is the case where the pipeline delivers nothing: ProcessRecord never runs, and today that looks the same as a command that did its work and found nothing. With the total, it reads as 0 inputs and 0 replies. A terminating failure skips EndProcessing, so the total appears only for complete runs, and the failure line covers the others.

A test should run the cmdlet with two fake connections and compare the output stream with and without -Verbose, expecting the same objects in the same order. It should also make the first connection fail and check that the original exception surfaces, that the second is never called, and that the verbose text names server 1 of 2 with 1 left unasked. The default lookup deserves three cases, for a missing variable, an empty list and a plain array, each ending in the same exception but with its own explanation. Timings should be matched only loosely, since they differ from run to run.

@@ -3,10 +3,12 @@
  * as the tunnel path identifier within a site and enforcement point, from each resolved server
  * connection. Source is optional. Connections are resolved once before any input, and every
  * pipeline input is then sent to each of them in order, with each reply written to the pipeline as
- * one object.
+ * one object. The choice of connections, the bound values, the timing and outcome of each call and
+ * the closing totals go to the verbose stream.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Sdk.Runtime.CmdletSupport;
@@ -46,7 +48,13 @@
         public String Source { get; set; }
     
         /// <summary>
-        /// Shared between BeginProcessing, which fills it, and ProcessRecord, which only reads it.
+        /// Inputs taken and replies received so far, counted only for the verbose totals.
+        /// </summary>
+        private int _inputCount;
+        private int _replyCount;
+
+        /// <summary>
+        /// Filled by BeginProcessing and only read after that.
         /// </summary>
         private IServerConnection[] _resolvedServers; 
 
@@ -67,13 +75,25 @@
             if (Server != null)
             {
                 _resolvedServers = Server;
+                WriteVerbose(String.Format("Using {0} connection(s) from the Server parameter.", _resolvedServers.Length));
             }
             else
             {
                 // If the global variable holds a list with zero connections, ToArray gives an
                 // empty array, and the check below throws just as it does when the variable is
                 // missing.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:" + "defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                object defaultValue = SessionState.PSVariable.GetValue("global:" + "defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                if (defaultValue == null)
+                {
+                    WriteVerbose("The variable global:defaultNsxConnections is missing or null.");
+                }
+                else if (defaultConnections == null)
+                {
+                    WriteVerbose(String.Format("The variable global:defaultNsxConnections holds a {0}, not a list of server connections, and is ignored.", defaultValue.GetType().FullName));
+                }
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
+                WriteVerbose(String.Format("Using {0} default connection(s).", _resolvedServers.Length));
             }
 
             if (!_resolvedServers.Any())
@@ -84,20 +104,52 @@
 
         protected override void ProcessRecord()
         {
+            _inputCount++;
+            WriteVerbose(String.Format("Input {0}: site '{1}', enforcement point '{2}', node '{3}', tunnel '{4}', source {5}.",
+                _inputCount, SiteId, EnforcementPointId, NodeId, TunnelName, Source == null ? "not given" : "'" + Source + "'"));
+
             // For example, one input and connections A and B give two calls, A then B, and two
             // output objects.
-            foreach (var server in _resolvedServers)
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Not reached after a terminating failure, so the totals always describe a complete run.
+        /// </summary>
+        protected override void EndProcessing()
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());            
-            // The four mandatory values and the optional Source, which is null when not given, are
-            // passed through unchanged. An uncaught failure here skips any servers after this one.
-            var result = client.GetTunnelByName(SiteId, EnforcementPointId, NodeId, TunnelName, Source);
+            WriteVerbose(String.Format("Finished: {0} input(s), {1} server(s), {2} reply(ies).", _inputCount, _resolvedServers.Length, _replyCount));
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            // Messages name a server by its place in the resolved order, counted from 1.
+            string target = String.Format("server {0} of {1}", position, _resolvedServers.Length);
+            WriteVerbose(String.Format("Requesting tunnel '{0}' from {1}.", TunnelName, target));
+
+            object result;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());
+                // The four mandatory values and the optional Source, which is null when not given,
+                // are passed through unchanged.
+                result = client.GetTunnelByName(SiteId, EnforcementPointId, NodeId, TunnelName, Source);
+            }
+            catch (Exception error)
+            {
+                // Reported only: the same exception goes on and skips any servers after this one.
+                WriteVerbose(String.Format("The call to {0} failed after {1} ms with {2}; {3} later server(s) will not be asked.",
+                    target, stopwatch.ElapsedMilliseconds, error.GetType().Name, _resolvedServers.Length - position));
+                throw;
+            }
+
+            _replyCount++;
+            WriteVerbose(String.Format("Reply from {0} after {1} ms{2}.",
+                target, stopwatch.ElapsedMilliseconds, result == null ? ", without tunnel properties" : ""));
             // The reply is written whole, without enumerating it.
             WriteObject(result);
         }
